Looking a file up by name can return the wrong file, because a loose match may beat an exact one. When a texture path such as `textures\a\wood.jpg` is resolved, an unrelated `wood.jpg` lying directly in an earlier asset folder is returned even though a later folder holds the file at the full path. Embedded resources have the same fault: a longer name that merely ends with the requested one wins if it comes first. An exact match should always win, with the looser match kept as the fallback. Otherwise scenes silently render with the wrong image.

`TryResolvePath` has two ways of finding a file under the asset folders: the whole given path below a folder, or only the file name directly in it. The first is a strong match, because the subfolders agree as well. The second is a guess for the case where the directory part no longer means anything. The present loop does not keep these two apart in strength.

The cause is the nesting. The outer `foreach` walks the folders and the inner one walks the two candidates, so the guess for the first folder is tested before the strong match for the second folder. Any file that shares the name and lies directly in an early folder hides the right file in a later one. The method returns a path that exists, so nothing downstream has a reason to suspect it.

Take two asset folders, `D:\LibA` and then `D:\LibB`, and the input `textures\a\wood.jpg`. Say `D:\LibA\wood.jpg` exists and so does `D:\LibB\textures\a\wood.jpg`, while nothing is found at the path taken by itself. Under the present lines the order of tests is `D:\LibA\textures\a\wood.jpg`, which is missing, then `D:\LibA\wood.jpg`, which exists and is returned. With the whole path tried in every folder first, the second test is `D:\LibB\textures\a\wood.jpg`, and that is the answer.

This is a realistic layout for textures. The code that copies plugin files for interactive updates already says in a comment that files with the same name can sit in different subfolders, so equal names are expected in this program. Both the plugin wrapper and the dome light model pass their file paths through this method, so a wrong pick probably ends up as a wrong map or environment image in the render.

`GetEmbeddedStream` has the same weakness in a smaller form. Its single predicate accepts a resource name that equals the file name or one that ends with a dot and the file name, and `FirstOrDefault` takes whichever comes first. If the manifest lists `Addin.Old.icon.png` before `icon.png`, a request for `icon.png` gets the former today. Asking for equality over the whole list first, and for the suffix only afterwards, returns `icon.png`. I do not know that the current build embeds such a pair, but the rule is the same one, and the fault would appear merely from adding a resource.

For the asset folders I pull the walk into a small private helper that takes one relative path and returns the first hit in folder order, or an empty string. `TryResolvePath` calls it with the whole path, and with the bare file name only if that finds nothing. Swapping the two nested loops in place would also work, but two named steps make the priority plain, and each pass has just one thing to look for.

I considered dropping the file name fallback, since it is what returns the wrong file. That would break scenes that rely on it: a path saved on another machine has a directory that does not exist here, and the file name is then the only useful part. So the fallback stays, and only its place in the order changes. If just `D:\LibA\wood.jpg` exists, the example input still resolves to it.

The other details of the lookup carry over. The leading slashes are still trimmed before the whole path is combined with a folder, so `\textures\a\wood.jpg` is treated like the relative form. For a path with a drive letter, `Path.Combine` returns that path itself whatever the folder is, exactly as now, so the first pass normally finds nothing new and the second tries the file name. The direct `File.Exists(path)` check keeps its place ahead of both passes. It means a relative path can still match under the working directory, but that is a separate question and I leave it alone.

When two folders both hold the whole path, the earlier folder still wins, and the same goes for two folders that both hold only the file name. Folder order therefore keeps its meaning within each kind of match. The results differ only where an earlier folder has the bare name and a later one has the whole path. The asset folder collection is now enumerated a second time when the first pass fails. That should be harmless, though it is worth checking that the property does not do expensive work on each read.

On the resource side I keep the comparison without case in both steps, and I keep the first suffix match when several resources fit. Picking the shortest name, say, would be another guess and could change which icon appears today without any exact match being involved. A missing resource still leads to the `FileNotFoundException`, because the lookup gives null when neither step succeeds.

The summary comments need to follow. The one on `TryResolvePath` speaks of the path or its file name under one of the folders, which reads as if the two were equal; it should state the order. The text reader's summary only mentions a name that ends with the file name, and the image loader's says nothing about the rule, so both should say that an exact name comes first.

A test for the paths should set up two temporary asset folders with the layout above and expect the file from the second. It should also cover the fallback with only the bare name present, two folders that both hold the whole path, and an input found nowhere, which must give an empty string. How the folder list can be set from a test still has to be checked. For resources, the name choice works on a plain array of names, so a test can pass both orders of `icon.png` and `Addin.Old.icon.png` and expect `icon.png` each time, plus a suffix-only list and one with no match.

@@ -44,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Text of a resource embedded in the add-in whose name ends with the file name, for
+		/// Text of a resource embedded in the add-in: the one named exactly as the file name, else
+		/// the first one whose name ends with a dot and the file name, for
 		/// example "VRayPlugins.json". A missing resource throws FileNotFoundException.
 		/// </summary>
 		public static string GetEmbeddedFileText(string fileName)
@@ -56,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// An image embedded in the add-in under its file name, for example a ribbon icon.
+		/// An image embedded in the add-in under its file name, for example a ribbon icon. As for
+		/// GetEmbeddedFileText, a resource with exactly that name comes before one whose name only
+		/// ends with it.
 		/// </summary>
 		public static BitmapSource BitmapSourceFromAsset(string fileName)
 		{
@@ -66,11 +69,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The resource named exactly as the file name, else the first one whose name ends with a
+		/// dot and the file name, both compared without case. Null when there is neither.
+		/// </summary>
+		private static string FindResourceName(string[] resourceNames, string fileName)
+		{
+			string exactName = resourceNames
+				.FirstOrDefault(n => n.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+			if (exactName != null)
+				return exactName;
+
+			// By default a resource name has the namespace and folders in front of the file name.
+			string suffix = "." + fileName;
+			return resourceNames
+				.FirstOrDefault(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private static Stream GetEmbeddedStream(string fileName)
 		{
 			var assembly = Assembly.GetExecutingAssembly();
-			string name = assembly.GetManifestResourceNames()
-				.FirstOrDefault(n => n.Equals(fileName, StringComparison.OrdinalIgnoreCase) || n.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase));
+			string name = FindResourceName(assembly.GetManifestResourceNames(), fileName);
 			if (name == null)
 				throw new FileNotFoundException("No embedded resource " + fileName, fileName);
 			return assembly.GetManifestResourceStream(name);
@@ -109,8 +128,10 @@
 
 		/// <summary>
 		/// The full path of an existing file: the path itself (environment variables expanded),
-		/// else the path or its file name under one of the asset folders (RevitPaths.AssetPaths).
-		/// An empty string when the file is not found.
+		/// else the whole path under one of the asset folders (RevitPaths.AssetPaths), else its
+		/// file name alone under one of them. All folders are searched for the whole path before
+		/// any is searched for the file name, so a file that only shares the name does not hide
+		/// the right one. An empty string when the file is not found.
 		/// </summary>
 		public static string TryResolvePath(this string readableFilePath)
 		{
@@ -123,17 +144,13 @@
 			if (File.Exists(path))
 				return Path.GetFullPath(path);
 
-			string fileName = Path.GetFileName(path);
-			foreach (var directory in RevitPaths.AssetPaths)
-			{
-				foreach (string candidate in new[] { Path.Combine(directory.FullName, path.TrimStart('\\', '/')), Path.Combine(directory.FullName, fileName) })
-				{
-					if (File.Exists(candidate))
-						return Path.GetFullPath(candidate);
-				}
-			}
-
-			return string.Empty;
+			// Subfolders tell files of the same name apart, so the whole path goes first.
+			string resolvedPath = FindInAssetFolders(path.TrimStart('\\', '/'));
+			if (resolvedPath.Length > 0)
+				return resolvedPath;
+
+			// The directory part may come from another machine; the file name is all that is left.
+			return FindInAssetFolders(Path.GetFileName(path));
 		}
 
 		/// <summary>
@@ -144,6 +161,22 @@
 		{
 			return !string.IsNullOrEmpty(filePath) && IsValidPathText(filePath) && File.Exists(filePath)
 				&& validExtensions.Any(e => string.Equals(e, Path.GetExtension(filePath), StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The full path of the first existing file at the relative path under an asset folder,
+		/// taking the folders in their order. An empty string when no folder holds the file.
+		/// </summary>
+		private static string FindInAssetFolders(string relativePath)
+		{
+			foreach (var directory in RevitPaths.AssetPaths)
+			{
+				string candidate = Path.Combine(directory.FullName, relativePath);
+				if (File.Exists(candidate))
+					return Path.GetFullPath(candidate);
+			}
+
+			return string.Empty;
 		}
 
 		private static bool IsValidPathText(string path)
